Every ember throw hangs in the air for the same time, however near the target is. A flask tossed at the unit's own feet climbs as high and takes as long as one thrown to full range, so close throws look odd and slow the turn down. Throws at shorter range should follow a lower, quicker arc, while a throw at maximum range keeps today's launch height. The flask should still break at the chosen point at every range, since a flatter arc makes any landing error easier to see. Player and AI throws should behave alike.

StartAbility works out the flight time as jumpVelocity * 2f / gravity and then divides the distance by that time to get the horizontal speed. Distance therefore only affects how fast the vial slides along the ground. The upward launch is always jumpVelocity, 350, so the height and duration of the arc are the same for every throw. With a knockUpGravity of 1000, the figure the existing comment uses, a 16 unit toss and a 128 unit throw both get a flight time of 0.7 seconds.

The straightforward answer is to let the launch speed depend on distance. I want a throw of maxDist to keep 350 and shorter ones to slide down towards a floor. A floor is needed because a launch speed proportional to distance would reach zero for a target at the unit's feet, and the vial would simply drop. Half of the full speed, 175, still gives a visible hop, so I interpolate from 175 to 350 by distance over maxDist.

I considered scaling gravity per throw instead, but knockUpGravity belongs to the unit's status and is probably shared with other movement, so the ability should not bend it. I also considered a fixed horizontal speed with the launch derived from it. That would make long throws differ from today as well, and it would need its own floor for very short ones. Interpolating the launch speed leaves the longest throw's launch alone.

There is a second matter in the same arithmetic. The time 2v/g is when the vial is back at its starting height, but it starts at 7 and only breaks once vialY is 1 or less. It therefore keeps moving sideways while it falls the last 6 units. At full range with gravity 1000, the vial travels at about 182.9 units per second and the fall to height 1 takes about 0.717 seconds, so in continuous terms it breaks near 131 rather than 128.

Today that error is about 2.4 percent of the distance. With slower launches it would grow, because those last 6 units become a larger share of a shorter flight. For a 16 unit throw launched at about 196.9, the old formula would give 0.394 seconds against a real fall time of about 0.422, an overshoot of roughly 7 percent. So the flight time has to be solved for the actual drop. That is the positive root of the height equation, (v + sqrt(v² + 2·g·drop)) / g, with a drop of 6.

Putting numbers on it, still at gravity 1000: a 16 unit throw today launches at 350, peaks at about 68 and moves at about 22.9. Under the new rule it launches at 196.875, peaks at about 26, flies for about 0.42 seconds and moves at about 37.9. A 128 unit throw still launches at 350 and peaks at the same height, but its horizontal speed eases from about 182.9 to about 178.6, so that it comes down at the chosen point instead of past it.

The starting height and the breaking height are now both inputs to the flight time, so they cannot stay as loose literals in two methods. If someone raised the release point and forgot the formula, throws would miss again. I name them launchHeight and burstHeight and use them for the initial vialY, for the check in ActUpdate and for the calculation. These and the speed floor are constants, so they add no state to each ability instance.

At the edges, a target exactly on the unit gives distance zero, a launch of 175 and a horizontal speed of zero, so the vial goes up and comes down in place. StartAbility limits the distance from Pos() while the speed uses truePos, so the measured distance could come out slightly above maxDist. Mathf.Lerp clamps its third argument, which means the launch speed never exceeds 350 even then. The horizontal speed still uses the real distance, so the vial reaches the point.

Since the calculation sits in StartAbility and works from clickPos, it makes no difference whether a player or the AI picked the point. ActUpdate advances in discrete ticks and only tests the height after moving, so the landing can still be off by about a tick of travel. I leave that alone: it is a small fraction of the throw, and snapping the vial to the target at the end could show as a jump.

A test should pin that the launch speed is 175 at distance zero, 262.5 at 64 and 350 at 128 and beyond. It should also check that the flight time grows with distance, and that stepping a throw with a small time step ends close to clickPos for a short, a middling and a full throw. The comments that describe jumpVelocity and the flight time also need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Implements a thrown flask. Aiming places a radial reticle toward the mouse at most maxDist away,
  * stopped at the first obstacle, and a click stores that point in clickPos. StartAbility clamps
- * clickPos to between minDist and maxDist from the unit and spawns the vial. It gives the vial a
- * horizontal speed that matches the time its arc takes. ActUpdate moves the vial each tick; once
- * its height falls to 1 or below, it spawns a fire field owned by the unit and ends the ability.
+ * clickPos to between minDist and maxDist from the unit and spawns the vial. Short throws get a
+ * lower, quicker arc than long ones, and the horizontal speed matches the time the arc takes.
+ * ActUpdate moves the vial each tick; once its height falls to burstHeight or below, it spawns a
+ * fire field owned by the unit and ends the ability.
  * The AI methods aim straight at the closest reachable enemy and choose a position from the
  * commander's heal target.
  */
@@ -25,9 +26,26 @@
     private float maxDist = 128f;
 
     /// <summary>
-    /// The vial's initial upward speed, also used to work out its flight time.
+    /// The vial's initial upward speed for a throw of maxDist. Shorter throws start slower, down
+    /// to minJumpVelocity.
     /// </summary>
     private float jumpVelocity = 350f;
+
+    /// <summary>
+    /// The initial upward speed for a throw at the unit's own feet, so that even the shortest toss
+    /// makes a visible arc.
+    /// </summary>
+    private const float minJumpVelocity = 175f;
+
+    /// <summary>
+    /// The vial's height above the ground when it leaves the unit.
+    /// </summary>
+    private const float launchHeight = 7f;
+
+    /// <summary>
+    /// The vial breaks once its height above the ground is this or less.
+    /// </summary>
+    private const float burstHeight = 1f;
 
     private float knockUpV = 35f;
 
@@ -185,20 +203,39 @@
         }
         tools.CreateFromResources("leapExplosion").transform.position = this.clickPos;
         float gravity = this.parent.status.knockUpGravity;
-        // A launch at jumpVelocity returns to its start height after 2v/g. For example, if
-        // knockUpGravity were 1000, the flight would take 700 / 1000 = 0.7 s, and a 70-unit throw
-        // would need a speed of 100.
-        float flightTime = this.jumpVelocity * 2f / gravity;
-        float speed = Vector2.Distance(this.clickPos, this.parent.truePos) / flightTime;
+        // The distance sets the height of the arc, and the arc sets the horizontal speed. For
+        // example, if knockUpGravity were 1000, a 64-unit throw would launch at 262.5, fly for
+        // about 0.55 s and need a speed of about 117.
+        float distance = Vector2.Distance(this.clickPos, this.parent.truePos);
+        float launchVelocity = this.LaunchVelocity(distance);
+        float speed = distance / this.FlightTime(launchVelocity, gravity);
         this.vial = ((UnityEngine.Object.Instantiate(Resources.Load("vialObj")) as GameObject).GetComponent<SpriteRenderer>());
         this.vial.transform.parent = manager.inst.transform;
         this.vialShadow = (this.vial.transform.Find("vialShadow")).GetComponent<SpriteRenderer>();
         this.vialVelocity = (this.clickPos - this.parent.truePos).normalized * speed;
-        this.vialYVelocity = this.jumpVelocity;
+        this.vialYVelocity = launchVelocity;
         this.vialPos = this.parent.truePos;
-        // The vial starts 7 units above the ground.
-        this.vialY = 7f;
+        this.vialY = launchHeight;
         soundPlayer.PlaySound(19);
+    }
+
+    /// <summary>
+    /// The initial upward speed for a throw of the given length. It rises evenly from
+    /// minJumpVelocity at no distance to jumpVelocity at maxDist, and stays there beyond it.
+    /// </summary>
+    private float LaunchVelocity(float distance)
+    {
+        return Mathf.Lerp(minJumpVelocity, this.jumpVelocity, distance / this.maxDist);
+    }
+
+    /// <summary>
+    /// The time a vial takes from launchHeight up and back down to burstHeight.
+    /// </summary>
+    private float FlightTime(float launchVelocity, float gravity)
+    {
+        // The later root of launchHeight + v * t - g * t * t / 2 = burstHeight.
+        float drop = launchHeight - burstHeight;
+        return (launchVelocity + Mathf.Sqrt(launchVelocity * launchVelocity + 2f * gravity * drop)) / gravity;
     }
 
     public override void ActUpdate()
@@ -212,7 +249,7 @@
         // position and not by height.
         this.vial.transform.position = tools.RoundVector(this.vialPos + new Vector2(0f, this.vialY), 0.01f * this.vialPos.y);
         this.vialShadow.transform.position = tools.RoundVector(this.vialPos, 0.01f * this.vialPos.y);
-        if (vialY <= 1f)
+        if (vialY <= burstHeight)
         {
             GameObject fireField = tools.CreateFromResources("chemistEmber");
             fireField.transform.position = this.vialPos;
